The reward ad flow can leave callers hanging or pay them twice. If the player closes a reward ad without earning the reward, the callback given to ShowRewardAd is never called. Starting a second reward ad silently drops the first caller's callback. A repeated reward message runs the same callback again. Each ShowRewardAd caller should hear back exactly once: true when the reward is reported, false when the ad closes without one, is replaced by a newer request, or the manager goes away. The close event must still go out as it does now.

Today the reward path is a single shared static, OnAdRewarded. ShowRewardAd writes the caller's action into it and does nothing else. RewardCallBack invokes it with true whenever it is not null. RewardClose never touches it and only posts EventCenterName.RewardClose with a null payload. The doc comment on the field already admits the weakness: each call overwrites it, and nothing clears it after it fires.

That gives three concrete failures. Take ShowRewardAd(A) followed by RewardClose(""), which is what happens when the player skips the video. A is never called, so whatever the caller did before showing the ad stays in that state. A paused game or a disabled button never learns the outcome through its own callback. Take ShowRewardAd(A), then RewardCallBack("1") twice. A receives true twice, because the field still holds A after the first call, so a reward can be granted twice. Take ShowRewardAd(A) then ShowRewardAd(B). A is overwritten and never hears anything.

What I want is a one-shot contract. The pending callback is taken out of the field and cleared before it runs. Every event that ends the ad session resolves it, and whichever event comes first wins. I will put that into one private static helper, ResolveReward(bool). It copies OnAdRewarded into a local, sets the field to null, and then invokes the local if it is not null. Every path that ends a session goes through this helper, so the clear-then-call rule lives in one place rather than in four copies.

Clearing before invoking, rather than after, matters for a specific case. A caller's callback may well call ShowRewardAd again, for example to offer another video straight away. With clear-first, the nested ShowRewardAd finds the field empty, its own ResolveReward(false) does nothing, and it stores the new action. When the outer callback returns, nothing touches the field again, so the new request survives. If I cleared after invoking, the nested request would be wiped out the moment the first callback returned.

RewardCallBack becomes a call to ResolveReward(true). The flag argument stays ignored, as the existing comment says. I will not start reading meaning into that string, because what the native side sends there is not defined in this class and guessing would invent a protocol. The comment gets one more sentence: only the first report reaches the caller.

RewardClose calls ResolveReward(false) and then sends the EventCenter event exactly as before, same name and same null payload. Listeners on RewardClose keep getting what they get today. If the reward was already reported, the field is empty by the time the close arrives, so nothing more is said to the caller.

One ordering question I have to note. This design assumes the reward message arrives before the close message. That is probably how the native side reports it, since the reward is earned while the video plays and the close comes after. If some SDK ever sends close first, the caller would get false and the later reward would be ignored. That still has to be checked against the native bridge, but it is still better than today's behaviour, where the close path reports nothing at all.

ShowRewardAd first calls ResolveReward(false), then stores the new action. An earlier caller still waiting is told it got nothing instead of being dropped. I considered simply refusing the new request while one is pending. That would change what the current caller sees, and one caller in the program passes its action straight into ShowRewardAd, so rejecting it silently would be a worse surprise. Replacing with an explicit false for the old caller keeps the latest request in charge, which is what the overwrite already does, and fixes only the silence.

There is one more way a caller can hang: the component is destroyed while a reward is pending. The private string callbacks are instance methods, so native messages can only reach a live GDTAdsMgr. If it goes away, no close will ever arrive. I will add an OnDestroy that releases the waiting caller with false. Resolving from any destroyed instance would be wrong if a stray duplicate existed, so I tie this to Instance. Nothing in the class assigns Instance today, so Awake claims it when it is still null. OnDestroy returns early unless Instance is this, then nulls Instance and resolves with false. A duplicate that is destroyed therefore cannot cancel a reward that the live manager is still tracking.

I also want callers to be able to ask whether a reward is still outstanding without reaching into the field and risking a write. So I will add a read-only static IsRewardPending that reports whether OnAdRewarded is non-null. The field itself stays public and keeps its name and type, because other code may assign or read it. Callers that set it directly still get it invoked on the next resolution, exactly once.

Comments have to follow the behaviour. The field's doc comment currently says nothing clears the callback after it fires, which becomes false, so it will describe the take-and-clear rule instead. The ShowRewardAd summary keeps its original line and gains a sentence on when true and when false arrive. The file header also claims ShowRewardAd "only stores" its callback and that RewardCallBack invokes it with true. I will rewrite that sentence to cover the replacement, reward and close rules, and leave the rest of the header intact.

Here are the cases under the new lines. ShowRewardAd(A), RewardCallBack("1"), RewardClose("") gives A(true) once, then the close event, and A is not called again. A second RewardCallBack in between is a no-op. ShowRewardAd(A), RewardClose("") gives A(false) and then the event, where today A gets nothing. ShowRewardAd(A), ShowRewardAd(B), RewardCallBack("") gives A(false) immediately and B(true) later, where today A is lost. In every case IsRewardPending reads false once the session has ended.

Nothing else a caller sees changes. The show and hide methods, the readiness checks that return false, Create, IsInitOk, the interstitial path and the logging callback are untouched. A test should pin down these behaviours. Each callback runs exactly once across reward, close and repeated messages. A replaced callback gets false. A callback that calls ShowRewardAd from inside itself leaves the new one pending. The RewardClose event is still sent after a rewarded session. Destroying a non-Instance GDTAdsMgr leaves a pending callback alone, while destroying the Instance releases it with false.

@@ -1,10 +1,11 @@
 /*
  * Exposes static ad entry points for one ad source, plus private callbacks that take a string
  * argument. Every show and hide method has an empty body and every readiness check returns false,
- * so callers never see an ad as ready. ShowRewardAd only stores its callback in the shared static
- * OnAdRewarded, which RewardCallBack later invokes with true. The other callbacks set IsInitOk,
- * forward an interstitial close to OnInterestitialClose, post RewardClose through EventCenter, or
- * log the string.
+ * so callers never see an ad as ready. ShowRewardAd stores its callback in the shared static
+ * OnAdRewarded and answers any callback it replaces with false. RewardCallBack answers the
+ * pending callback with true, RewardClose answers a still-pending one with false, and each
+ * answer clears it so no caller hears back twice. The other callbacks set IsInitOk, forward an
+ * interstitial close to OnInterestitialClose, post RewardClose through EventCenter, or log the string.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,19 @@
     {
         public static GDTAdsMgr Instance;
         /// <summary>
-        /// Static and overwritten by each ShowRewardAd call, so only the latest caller's callback
-        /// is kept, and nothing here clears it after it fires.
+        /// Holds the callback of the reward ad currently on screen. It is taken and cleared the
+        /// first time the reward is reported, the ad is closed, or another ShowRewardAd call
+        /// replaces it, so each caller hears back exactly once.
         /// </summary>
         public static Action<bool> OnAdRewarded;
+
+        /// <summary>
+        /// 是否有激励视频回调尚未返回结果
+        /// </summary>
+        public static bool IsRewardPending
+        {
+            get { return OnAdRewarded != null; }
+        }
 
         public Action OnInterestitialClose;//插屏关闭回调
 
@@ -28,6 +38,25 @@
         private static IAdInterface m_Ad;
 
         public static void Create() { }
+
+        private void Awake()
+        {
+            if (Instance == null)
+            {
+                Instance = this;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (Instance != this)
+            {
+                return;
+            }
+            Instance = null;
+            // Native callbacks can no longer reach this object, so a waiting caller is released.
+            ResolveReward(false);
+        }
 
 
     
@@ -70,10 +99,14 @@
 
         /// <summary>
         /// 展示激励视频广告 回调为曝光状态
+        /// The callback runs once: true when the reward is reported, false when the ad closes
+        /// without a reward or a newer call takes its place.
         /// </summary>
         /// <param name="onAdRewarded"></param>
         public static void ShowRewardAd(Action<bool> onAdRewarded)
         {
+            // A caller still waiting on an earlier ad is told it got nothing before being replaced.
+            ResolveReward(false);
             OnAdRewarded = onAdRewarded;
         }
 
@@ -82,6 +115,21 @@
         /// </summary>
         /// <returns></returns>
         public static bool IsRewardAdLoadReady() { return false; }
+
+        /// <summary>
+        /// Takes the pending reward callback, clears it and runs it with the given result.
+        /// Clearing first lets the callback start another reward ad without it being cancelled.
+        /// </summary>
+        /// <param name="rewarded"></param>
+        private static void ResolveReward(bool rewarded)
+        {
+            Action<bool> callback = OnAdRewarded;
+            OnAdRewarded = null;
+            if (callback != null)
+            {
+                callback(rewarded);
+            }
+        }
 
         // -------------------------------------------- //
         // -------------------------------------------- //
@@ -97,11 +145,9 @@
 
         private void RewardCallBack(string flag)
         {
-            // The flag string is ignored, so any call reports a reward by passing true.
-            if (OnAdRewarded != null)
-            {
-                OnAdRewarded(true);
-            }
+            // The flag string is ignored, so any call reports a reward by passing true. Only the
+            // first report reaches the caller; repeats find the callback already cleared.
+            ResolveReward(true);
         }
 
         private void InitCallBack(string str)
@@ -112,7 +158,10 @@
 
         private void RewardClose(string str) 
         {
-            // Close is reported through EventCenter with a null payload, not through OnAdRewarded.
+            // A caller that has not been rewarded by now is told false; after a reward the
+            // callback is already cleared and nothing more is reported to it.
+            ResolveReward(false);
+            // Close is still reported through EventCenter with a null payload.
             EventCenter.SendEvent(EventCenterName.RewardClose, null);
         }
 
